BaseComponentsDoc and BaseSuppEventsDoc repeat the same container logic. Each one routes container adds to its interface with the same double cast, so any correction has to be made twice. Both also force every concrete collection to write its own CreateItem, although the item type is already required to have a public parameterless constructor. Keep the common behaviour in one place, and let a concrete collection leave CreateItem out when a plain new item is enough. Existing overrides, constructors and add routes must keep working. The constructor documentation of the supplement event collection should also stop naming the component collection.

The two abstract collections do the same job for two kinds of item. Each derives from XactDocContainer, implements ICollectionDoc, declares CreateItem, and overrides Add so that a container add goes through the interface. The only real difference in behaviour is the last call, which is AddComponent for one and AddSuppEvent for the other. Everything around that call is written twice, and nothing but care keeps the two copies in step.

The copying already shows. The documentation of two BaseSuppEventsDoc constructors says they initialize a ComponentsDoc, which is plainly carried over from the component side. It does no harm at run time, but it tells me how the next difference will creep in: someone corrects one class and forgets the other.

The comment on the component Add claims that the double cast is needed because the generic parameters are not known to be related at compile time. That is not so. The constraint on TImplementation lists TInterface, so the compiler knows that every TImplementation converts to TInterface, and the detour through object buys nothing. I don't want to carry that explanation into shared code, because it would lead the next reader to think the conversion could fail.

CreateItem is the other gap. It is abstract in both classes and documented on the component side as creating a detached item of the concrete type. TImplementation carries the new() constraint, so the base class has all it needs to do exactly that. As it stands, a concrete collection that wants a plain new item still has to write an override, and leaving it out is a compile error.

I put the common part in an abstract class, BaseItemsDoc, that sits between XactDocContainer and the two collections. It holds CreateItem as a virtual method returning a new TImplementation, and the Add override, which hands the child to a protected abstract method, AddTypedItem. Each collection then supplies only its own route: the component one calls AddComponent and the supplement event one calls AddSuppEvent, both still through ICollectionDoc as today.

The alternative the code suggests is to merge the two into a single class with one add route. I reject that because the two collections constrain TInterface differently, to IComponentDoc and ISuppEventDoc, and they call different methods. Concrete collections also probably derive from both names, so both have to survive with their type parameters and constraints intact. Simply dropping the casts in each class and making CreateItem virtual twice would be smaller, but it would leave the duplication that is the root of the trouble.

I leave ICollectionDoc on the two collections and do not declare it on the shared class. The interface may well constrain its own type argument, and the shared class has no constraint on TInterface that would satisfy one. The inherited public CreateItem still fulfils the interface member, since C# accepts a base class member for that. I also leave the Items property with each collection: it is only a declaration there, with no logic to share, and how it is filled is up to the concrete type.

Take a component collection whose TImplementation is a class Wall and whose TInterface is IWall. Today Add(wall) casts the wall to object, then to IWall, and calls AddComponent on the collection seen as ICollectionDoc of IWall. With the shared class, Add(wall) passes the same reference to AddTypedItem as an IWall, and that calls AddComponent with it on the same interface view. The static type of the argument is still TInterface, so the same method is chosen. A null child also behaves alike: the casts let null through today, and so does the implicit conversion, so whatever AddComponent does with null is what the caller gets.

For CreateItem, take the same collection without an override of its own. Today it does not compile unless it is itself abstract. Afterwards CreateItem returns a fresh Wall, two calls return two separate instances, and neither one is in the collection until the caller adds it. A collection that does override CreateItem, for instance to set a starting value, keeps its result, because overriding a virtual method is written just like overriding an abstract one.

Constructors are not inherited in C#, so the shared class needs the same three forms: from a tag, from a peer container, and from a parent with a tag. Each passes its arguments straight on to XactDocContainer. The two collections keep their constructors with the same signatures, and their base calls now pass through one more level that does nothing else. While I am there, the supplement event constructors get documentation that names their own class.

Compatibility rests on a few points. Add stays public and overridable, so a concrete class that overrides it and calls base.Add still reaches the interface route. AddTypedItem is a new protected member, so a concrete class that happens to have a method of that name and signature would get a hiding warning; I consider that unlikely, but it is worth a search. Code that inspects the direct base type through reflection would see BaseItemsDoc instead of XactDocContainer, which also still has to be checked.

The tests should use one small concrete collection per kind. They should pin that Add reaches AddComponent for components and AddSuppEvent for supplement events, and that an item added through the container ends up in the same place as one added through the interface. They should also check that a collection without its own CreateItem returns a new, unattached item of the concrete type on every call, and that an override still wins. Building each collection through all three constructors covers the extra level in the chain.

@@ -12,9 +12,51 @@
 namespace Ixrerio.Data.ProjDoc
 {
     /// <summary>
+    /// Container part shared by the typed item collections: creating items and routing adds.
+    /// </summary>
+    public abstract class BaseItemsDoc<TInterface, TImplementation> : XactDocContainer<TImplementation>
+        where TImplementation : XactDocContained, TInterface, new()
+    {
+        protected BaseItemsDoc(XMLTag tag) : base(tag)
+        {
+        }
+
+        protected BaseItemsDoc(XactDocContainer<TImplementation> peer) : base(peer)
+        {
+        }
+
+        protected BaseItemsDoc(XactDoc parent, XMLTag tag) : base(parent, tag)
+        {
+        }
+
+        /// <summary>
+        /// Creates a detached item of the concrete type; the caller adds it through the collection.
+        /// Override it when a plain new item is not enough.
+        /// </summary>
+        public virtual TInterface CreateItem()
+        {
+            return new TImplementation();
+        }
+
+        /// <summary>
+        /// Routes container adds through AddTypedItem so items added by the base container and
+        /// through the interface take the same path.
+        /// </summary>
+        public override void Add(TImplementation childDoc)
+        {
+            AddTypedItem(childDoc);
+        }
+
+        /// <summary>
+        /// Adds the item through the collection interface, using the add method for its kind.
+        /// </summary>
+        protected abstract void AddTypedItem(TInterface item);
+    }
+
+    /// <summary>
     /// Represents an Jalterel database of building components and their quantities.
     /// </summary>
-    public abstract class BaseComponentsDoc<TInterface, TImplementation> : XactDocContainer<TImplementation>, ICollectionDoc<TInterface>
+    public abstract class BaseComponentsDoc<TInterface, TImplementation> : BaseItemsDoc<TInterface, TImplementation>, ICollectionDoc<TInterface>
         where TInterface : IComponentDoc
         where TImplementation : XactDocContained, TInterface, new()
     {
@@ -41,19 +83,9 @@
         }
         #endregion
 
-		/// <summary>
-		/// Creates a detached item of the concrete type; the caller adds it through the collection.
-		/// </summary>
-		public abstract TInterface CreateItem();
-
-		/// <summary>
-		/// Routes container adds through AddComponent so items added by the base container and
-		/// through the interface take the same path. The double cast is needed because the generic
-		/// parameters are not known to be related at compile time.
-		/// </summary>
-		public override void Add(TImplementation childDoc)
+		protected override void AddTypedItem(TInterface item)
 		{
-			((ICollectionDoc<TInterface>)this).AddComponent((TInterface)(object)childDoc);
+			((ICollectionDoc<TInterface>)this).AddComponent(item);
 		}
 
 		public abstract IList<TInterface> Items { get; }
@@ -62,14 +94,14 @@
     /// <summary>
     /// Supplement event counterpart of BaseComponentsDoc, with items constrained to ISuppEventDoc.
     /// </summary>
-    public abstract class BaseSuppEventsDoc<TInterface, TImplementation> : XactDocContainer<TImplementation>, ICollectionDoc<TInterface>
+    public abstract class BaseSuppEventsDoc<TInterface, TImplementation> : BaseItemsDoc<TInterface, TImplementation>, ICollectionDoc<TInterface>
         where TInterface : ISuppEventDoc
         where TImplementation : XactDocContained, TInterface, new()
     {
         #region Constructors
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ComponentsDoc"/> class.
+        /// Initializes a new instance of the <see cref="BaseSuppEventsDoc{TInterface, TImplementation}"/> class.
         /// </summary>
         protected BaseSuppEventsDoc(XMLTag tag)
             : base(tag)
@@ -81,7 +113,7 @@
 		}
 
 		/// <summary>
-        /// Initializes a new instance of the <see cref="ComponentsDoc"/> class.
+        /// Initializes a new instance of the <see cref="BaseSuppEventsDoc{TInterface, TImplementation}"/> class.
         /// </summary>
         protected BaseSuppEventsDoc(XactDoc parent, XMLTag tag)
             : base(parent, tag)
@@ -89,14 +121,9 @@
         }
 		#endregion
 
-		public abstract TInterface CreateItem();
-
-		/// <summary>
-		/// Routes container adds through AddSuppEvent, mirroring the component collection.
-		/// </summary>
-		public override void Add(TImplementation childDoc)
+		protected override void AddTypedItem(TInterface item)
 		{
-			((ICollectionDoc<TInterface>)this).AddSuppEvent((TInterface)(object)childDoc);
+			((ICollectionDoc<TInterface>)this).AddSuppEvent(item);
 		}
 
         public abstract IList<TInterface> Items { get; }
